The tests only ever spend a single tip, and they never check that the tip count is kept. A second tip could reveal the wrong character and nothing would catch it. A tip spent or earned could also be lost on restart, or a wrong trace could quietly cost a tip, and those would pass too. The shop's count line is only checked at 10 or more, never at zero.

I want cases covering these:
- two tips in a row, on the board and in the explanation panel;
- misses leaving the tip count alone;
- the shop's line at zero;
- tips spent or earned being kept across a restart.

The tip economy is the part of the Game scene the player pays for, through the shop and rewarded videos. Yet the tests touch it only lightly. TipRevealsTheNextSlotAndOpensTheShopWhenNoneAreLeft clicks Tip once. It checks that the label drops to "使用提示(9)" and that the board shows answer 1 as its first character followed by a slot. Then it sets DataManager.Instance.Tips to 0 and checks that ShopPanel appears. TappingAnAnswerShowsItsTitleAuthorRevealedCharactersAndExplanation also uses exactly one tip. It builds the expected DesText from entry.Word[0] and Word.Length - 1 slots.

That leaves "the next slot" untested past the first one. A second tip that revealed character 0 again, or skipped to the end of the word, would pass every current case. The test name promises that Tip reveals the next slot, so a second click is the natural thing to pin down.

The header comment says the file checks the saved high score, player level and tips. High score and player level are indeed checked through Restart: StartShowsTheRankTheTitleItsProgressAndAShortQuote sets both and restarts. Language and sound are checked across a restart too. The tip count, however, is never read after a Restart, so nothing shows it is saved at all. The same gap applies to tips gained from a video. TheShopOffersNoVideoUntilOneIsReadyThenWatchingItAddsTwoTips checks 12 and then 14 on the label, but only inside the same run.

The trace test is the third gap. ARightTraceFillsItsRowAndAWrongOneBringsTheTilesBackAsAMiss traces only the first tile as a miss. It then asserts that TipClickCount reads 1 and that the question cells return to scale 1. Nothing says a miss leaves DataManager.Instance.Tips alone. Since a counter with "Tip" in its name moves on a miss, a maintainer could easily wire that counter into the spent-tip path by mistake. A direct check that Tips is still 10 after the miss closes that off.

The shop's count line is only compared against "当前还剩下10个提示。" and "当前还剩下12个提示。". The zero case is the one that actually opens the shop from the Tip button, and there the line should read "当前还剩下0个提示。". I add that assertion right after the existing NotNull check on ShopPanel. The panel is open at that point, so reading shopAlertLabel through play.Text follows the same pattern the shop test already uses.

For the second tip on the board, I extend the existing Tip test rather than writing a new one, because it already finds the map and holds the first board. A further "click Tip" then "show" should give "TipLabel: 使用提示(8)" and "answer 1: " + answer1String[0] + " " + answer1String[1]. I deliberately leave off the trailing slot. If an answer were only two characters long, the second tip would complete it, and I don't want the check to depend on word length. The existing first-tip assertion stays exactly as it is.

Take an answer of four characters, written abcd. After one tip the board line reads "answer 1: a _" followed by more slots. After two tips it reads "answer 1: a b _ _". The label goes from "使用提示(9)" to "使用提示(8)". Today only the first of these is asserted. The new case asserts the second as well.

For the explanation panel I add a separate test instead of extending the tapping one. Clicking "answer 1" a second time might toggle the panel closed, and I would rather not guess. The new test opens a fresh Play, calls Exam, then "click Tip", "click Tip" and "answer 1". It builds the expected text the same way as its sibling: the optional "[作者]：" line, then Word[0], a space, Word[1], a space, and Word.Length - 2 copies of "_ ", then "\n[释义]：", the description and a newline. For a four-character word that is "a b _ _ " where the single-tip case gives "a _ _ _ ". In C#, char plus string gives a string, so entry.Word[0] + " " + entry.Word[1] concatenates as intended.

Persistence needs Restart, which means these tests follow the pattern of the Start and Settings tests. They do not use a using block, because play is reassigned; each test disposes the final Play itself. The spent-tips case calls Exam and clicks Tip twice. It asserts DataManager.Instance.Tips is 8, then restarts and calls Exam again. The label should read "使用提示(8)" and one more click should show "使用提示(7)". The last step matters. It proves the Game scene counts on from the saved value, not that the label merely happens to show the same number. Exam already copes with the first-run Help pass, so calling it again after Restart should land in Game whatever the saved IsNeedHelp value is.

The earned-tips case reuses the shop test's sequence, without its first WatchAd click, so its timing assumptions hold. It calls Exam and "click Shop", then RewardBasedVideoAd.Instance.FillForTest, then "wait 0" and "click WatchAd". That should give "使用提示(12)". After a restart and another Exam, the label should still read "使用提示(12)". Opening the shop should show "当前还剩下12个提示。". I use the rewarded video rather than the Advertisement path, because the existing test establishes the 10 to 12 step from a fresh run, while the Advertisement step there starts from 12.

I considered putting all of this into one large test. I prefer separate facts, because the file's style is one behaviour per test with a long descriptive name. A failure in persistence should not hide a failure in the reveal order, or the other way round. I also considered setting DataManager.Instance.Tips directly before a restart instead of spending tips through the UI. That would only check storage and skip the path a player takes. The existing tests use direct assignment only to set up a precondition, such as Tips = 0 or HighScore = 101, never as the thing under test.

Placement follows the themes. The spent-tips test goes right after the Tip test. The two-tip explanation test goes after the single-tip one. The earned-tips test goes after the shop test. The miss check goes inside the trace test next to the TipClickCount assertion it clarifies. The header comment's sentence about saved values gains the tip count, so it says plainly that tips are expected to survive a Restart like the high score and player level.

No existing assertion is loosened or removed, and no production name changes. Every call the new cases make is one this file already makes in the same form: Play, Exam, Do, Text, Restart, Dispose, Find, FillForTest, and the DataManager and GameManager fields. Each new expected string is built from formats that already appear in the file's assertions.

@@ -1,7 +1,8 @@
 /*
  * Drives the Loading, Start, Help and Game scenes through Play's text commands, such as wait,
  * click, trace, show and answer. It checks the UI text, the saved high score, player level and
- * tips, and the ad hooks. Each test opens a fresh Play; tests that need saved values call Restart
+ * tip count, all of which must survive a Restart, and the ad hooks. Each test opens a fresh Play;
+ * tests that need saved values call Restart
  * and go on with the Play it returns, disposing it themselves. Play.Exam reaches a Game board and
  * SolveAll finishes it, while the ad stubs' FillForTest calls decide when a video or interstitial
  * is ready.
@@ -137,6 +138,8 @@
             // is back at scale 1.
             play.Do("trace " + firstTile);
             Assert.Equal(1, Play.Find<GameController>().TipClickCount);
+            // A miss never spends a tip; only clicking Tip does.
+            Assert.Equal(10, DataManager.Instance.Tips);
             Assert.All(map.questionCells, tile => Assert.Equal(1f, tile.GetComponent<QuestionCell>().background.transform.localScale.x, 3));
             string board = play.Do(traces[0], "show");
             Assert.Contains("answer 1: " + string.Join(" ", map.answer1String.ToCharArray()), board);
@@ -161,11 +164,34 @@
             string board = play.Do("click Tip", "show");
             Assert.Contains("TipLabel: 使用提示(9)", board);
             Assert.Contains("answer 1: " + Play.Find<MestoryMap>().answer1String[0] + " _", board);
-            // With no tips left, Tip opens the shop instead.
+            // A second Tip reveals the second character next to the first and drops the count to
+            // 8.
+            string answer = Play.Find<MestoryMap>().answer1String;
+            board = play.Do("click Tip", "show");
+            Assert.Contains("TipLabel: 使用提示(8)", board);
+            Assert.Contains("answer 1: " + answer[0] + " " + answer[1], board);
+            // With no tips left, Tip opens the shop instead, and the shop reports none left.
             DataManager.Instance.Tips = 0;
             play.Do("click Tip");
             Assert.NotNull(GameObject.Find("ShopPanel"));
-        }
+            Assert.Equal("当前还剩下0个提示。", play.Text("shopAlertLabel"));
+        }
+    }
+
+    [Fact]
+    public void TipsSpentInAnExamAreStillSpentAfterARestart()
+    {
+        Play play = new Play();
+        play.Exam();
+        // Two tips bring the count from 10 to 8, and the saved count must follow.
+        play.Do("click Tip", "click Tip");
+        Assert.Equal(8, DataManager.Instance.Tips);
+        play = play.Restart();
+        play.Exam();
+        Assert.Equal("使用提示(8)", play.Text("TipLabel"));
+        // One more tip after the restart counts on from the saved value.
+        Assert.Contains("TipLabel: 使用提示(7)", play.Do("click Tip", "show"));
+        play.Dispose();
     }
 
     [Fact]
@@ -181,6 +207,22 @@
             // word shows its first character and three "_ " slots.
             string author = entry.Author == null ? "" : "[作者]：" + entry.Author + "\n";
             string slots = entry.Word[0] + " " + string.Concat(Enumerable.Repeat("_ ", entry.Word.Length - 1));
+            Assert.Equal(author + slots + "\n[释义]：" + entry.Description + "\n", play.Text("DesText"));
+        }
+    }
+
+    [Fact]
+    public void AfterTwoTipsTheExplanationShowsTheFirstTwoCharacters()
+    {
+        using (Play play = new Play())
+        {
+            play.Exam();
+            MestoryModel entry = GameManager.Instance.levelModel[0].Mestories[0];
+            play.Do("click Tip", "click Tip", "answer 1");
+            string author = entry.Author == null ? "" : "[作者]：" + entry.Author + "\n";
+            // The second tip reveals the second character, so a four-character word shows two
+            // characters and two "_ " slots.
+            string slots = entry.Word[0] + " " + entry.Word[1] + " " + string.Concat(Enumerable.Repeat("_ ", entry.Word.Length - 2));
             Assert.Equal(author + slots + "\n[释义]：" + entry.Description + "\n", play.Text("DesText"));
         }
     }
@@ -233,6 +275,25 @@
     }
 
     [Fact]
+    public void TipsEarnedFromAVideoAreKeptAfterARestart()
+    {
+        Play play = new Play();
+        play.Exam();
+        // Watching a filled rewarded video takes the count from 10 to 12.
+        play.Do("click Shop");
+        RewardBasedVideoAd.Instance.FillForTest();
+        play.Do("wait 0", "click WatchAd");
+        Assert.Equal("使用提示(12)", play.Text("TipLabel"));
+        // After a restart both the Tip label and the shop still show the 12 earned tips.
+        play = play.Restart();
+        play.Exam();
+        Assert.Equal("使用提示(12)", play.Text("TipLabel"));
+        play.Do("click Shop");
+        Assert.Equal("当前还剩下12个提示。", play.Text("shopAlertLabel"));
+        play.Dispose();
+    }
+
+    [Fact]
     public void SoundAndLanguageSwitchAndAreKeptAfterARestart()
     {
         Play play = new Play();
